The application cache is all-or-nothing when the data contains a name collision. If two applications have names that differ only in case, or the application query returns the same application row twice, building the lookups throws. From then on every cache call fails, including listing applications and looking one up by ID, and it keeps failing on every rebuild until the data is corrected.

The cache should tolerate such data:
- Every application is still listed and still found by ID.
- A name shared by several applications resolves to one predictable application, whatever order the rows arrive in.
- Callers should know which application that is.

The lookups constructor walks every application row and calls Add on the name dictionary and on the id SortedList. The name dictionary uses StringComparer.OrdinalIgnoreCase. The existing comment says it plainly: Add throws on a duplicate name (ignoring case) or a duplicate id, so building the cache fails.

The cache is the only path to ApplicationLookups, and GetApplications and the int and string GetApplication overloads all start by reading lookups.Value. So one bad pair of rows takes down far more than name lookups. GetApplications(false), which the raft repository uses to list projects, fails. GetApplication(int) fails too, even for an application whose ID is perfectly unique. Because the failure is in construction, the next access presumably retries the build and fails the same way.

Here is a concrete case. Take rows {1, "Web", active} and {2, "web", inactive}. Today the second nameLookup.Add throws an ArgumentException inside the constructor, so ApplicationCache.GetApplication(1) throws instead of returning application 1. With the new lines, idLookup holds 1 and 2, the active array holds only 1, and the name key "Web" maps to application 1. GetApplication("web") and GetApplication("WEB") both return application 1, and application 2 is still reachable by ID and through GetApplications(true).

A second case is a row for id 5 that arrives twice. Today nameLookup.Add throws first, because the name repeats. With the new lines the second copy is recognised through idLookup.ContainsKey and skipped before it touches any collection. Skipping it also keeps the active array from holding the same application twice.

For the id collision, skipping the repeat is the only sensible reading, since an id identifies one application. For the name collision I considered two options.

- Last-one-wins: the indexer overwrites, so the winner would depend on the row order the database returns.
- First-one-wins: plain TryAdd semantics, with the same order dependence.

Either way, the application a name resolves to could change between cache rebuilds. ApplicationId turns names into ids through this cache, so a flip would be a real problem. Instead I compare the two candidates. An active application beats an inactive one, because the inactive one is usually the stale leftover and the active one is what a user typing the name means. Between two of equal standing, the lower Application_Id wins. The rule is a small private static helper next to the constructor, so the loop stays readable.

I avoid an exact-case preference, such as keeping a second ordinal dictionary and matching the caller's casing first. It would make GetApplication(string) answer differently for "Web" and "web". The current contract, stated in its comment, is that name lookup ignores case, and I want to keep that contract intact.

Some things stay exactly as they are when the data is clean, with unique ids and unique names ignoring case. Every application reaches nameLookup.Add and idLookup.Add exactly as before, active ones still go into the active list in arrival order, and AllApplications still comes back ordered by id from the SortedList. The DB fallback in GetApplication(string) is untouched. A colliding name is found in the cache, so it no longer falls through to the database. A null name still throws from TryGetValue, as the existing comment says.

Several comments need to change with the behaviour. The "Add throws" comment in the loop becomes false and is replaced by ones describing the skip and the collision rule. The nameLookup field gets a note that a colliding key holds the preferred application. GetApplication(string) gets a remarks section, because callers that resolve names will see that a shared name maps to the active application, then the lowest id.

A test should build the lookups from the two cases above in both row orders and check the following:
- the name resolves to id 1 either way;
- both ids are in IdLookup;
- the active list holds one entry;
- a duplicated id row yields a single entry in both AllApplications and ActiveApplications.

It should also cover two inactive colliding applications, where the lower id wins, and an inactive application with a lower id than the active one, where the active one still wins.

@@ -66,6 +66,10 @@
         /// </summary>
         /// <param name="applicationName">Name of the application to get.</param>
         /// <returns>The application or null if not found.</returns>
+        /// <remarks>
+        /// When several applications have names that differ only in case, the active one is returned,
+        /// and among applications of equal standing the one with the lowest ID.
+        /// </remarks>
         public static Applications_Extended GetApplication(string applicationName)
         {
             // Name lookup ignores case because the dictionary uses OrdinalIgnoreCase; a null name
@@ -89,6 +93,10 @@
         private sealed class ApplicationLookups
         {
             private readonly Applications_Extended[] active;
+            /// <summary>
+            /// Keyed without regard to case; a key shared by several applications holds the one chosen
+            /// by IsPreferred.
+            /// </summary>
             private readonly Dictionary<string, Applications_Extended> nameLookup = new Dictionary<string, Applications_Extended>(StringComparer.OrdinalIgnoreCase);
             private readonly SortedList<int, Applications_Extended> idLookup = new SortedList<int, Applications_Extended>();
 
@@ -98,15 +106,41 @@
 
                 foreach (var a in allApplications)
                 {
-                    // Add throws on a duplicate name (ignoring case) or id, so building the cache
-                    // fails if the data has such duplicates.
-                    nameLookup.Add(a.Application_Name, a);
+                    // A repeated row with the same id is the same application; keep the first copy.
+                    if (idLookup.ContainsKey(a.Application_Id))
+                        continue;
+
                     idLookup.Add(a.Application_Id, a);
                     if (a.Active_Indicator)
                         active.Add(a);
+
+                    // Names that differ only in case share a key; keep the preferred application
+                    // instead of failing the whole cache.
+                    if (nameLookup.TryGetValue(a.Application_Name, out var existing))
+                    {
+                        if (IsPreferred(a, existing))
+                            nameLookup[a.Application_Name] = a;
+                    }
+                    else
+                    {
+                        nameLookup.Add(a.Application_Name, a);
+                    }
                 }
 
                 this.active = active.ToArray();
+            }
+
+            /// <summary>
+            /// Decides which of two applications whose names differ only in case the name lookup keeps:
+            /// an active application wins over an inactive one, otherwise the lower id wins, so the
+            /// choice does not depend on the order the rows arrive in.
+            /// </summary>
+            private static bool IsPreferred(Applications_Extended candidate, Applications_Extended current)
+            {
+                if (candidate.Active_Indicator != current.Active_Indicator)
+                    return candidate.Active_Indicator;
+
+                return candidate.Application_Id < current.Application_Id;
             }
 
             /// <summary>
